When a question already has a saved signature and the user taps to draw a new one, there is no way back. The saved image is hidden, and if the question is required the user is forced to draw again before saving. Users who change their mind should be able to return to the saved signature and leave the stored answer untouched. When nothing was saved, this should do nothing.

The view model runs in two modes, controlled by WriteSignature and NotWriteSignature. The constructor enters stored-image mode when the previous answer is non-blank. It decodes the base64 into CurrentSignature and sets NotWriteSignature to true. Otherwise it starts in drawing mode. NewSigCommand clears the pad, resets HasSignature and switches to drawing mode, and nothing leads back. Once the user taps it, SetSignature no longer takes its early "stored-image" path. It reads the pad and, for a required question with nothing drawn, shows the toast "<Title> is a required field." and returns false. So a user who opened the pad by mistake cannot save the page without scribbling a replacement, although a perfectly good signature is still stored in SurveyAnswers.

What is missing is the inverse of onNewSigCommand. I want a second command that restores stored-image mode, and the view needs a way to know whether that makes sense. CurrentSignature is assigned only in the constructor's non-blank branch, so it is null exactly when no saved signature exists. I therefore expose HasStoredSignature as a derived property, CurrentSignature != null. That is better than adding another flag in the constructor branch that could drift out of sync. The command gets that property as its canExecute, so a bound button is disabled for questions that never had a signature. The handler also checks it, so a direct Execute call still does nothing.

The new handler mirrors onNewSigCommand in reverse. It clears SignatureContainer and sets HasSignature to false, so a half-drawn stroke does not linger if the user later taps NewSigCommand again. Then it sets NotWriteSignature to true and WriteSignature to its opposite, keeping the two flags opposite as the class requires. I deliberately do not touch SurveyAnswers. In stored-image mode SetSignature already returns true without upserting, so the original answer simply survives. Re-upserting the same base64 would be redundant, and it would also mark the answer with HasValue where the original entry may not have it.

Here are two examples. Suppose a required question has a stored non-blank answer and the user taps NewSigCommand and then saves without drawing. Today ValidateAndSave returns false with the required-field toast. With the change, tapping the new command first puts NotWriteSignature back to true, and ValidateAndSave returns true with the stored answer unchanged. For a question with no previous answer, CurrentSignature stays null, HasStoredSignature is false, and the command reports it cannot execute. If it is invoked anyway, the flags stay in drawing mode.

Nothing existing changes shape. NewSigCommand, SignatureContainer and ValidateAndSave keep their behaviour, so the view that assigns SignatureContainer and the parent view model that calls ValidateAndSave are unaffected. The view will probably need a button bound to the new command, but that is outside this class. A test should check three things. First, after NewSigCommand followed by the new command, SetSignature returns true without calling SignatureFromStream. Second, the two mode flags are opposite again. Third, the command's CanExecute is false when the question started without a saved answer.

@@ -41,12 +41,26 @@
 
         public byte[] Signature { get; set; }
 
+        /// <summary>
+        /// Returns from drawing mode to the previously saved signature, if there is one.
+        /// </summary>
+        public Command KeepSigCommand { get; set; }
+
+        /// <summary>
+        /// True when the question had a non-blank saved signature when this view model was created.
+        /// </summary>
+        public bool HasStoredSignature => CurrentSignature != null;
+
         public SignatureViewModel(Question question, PetitionAnswers SurveyAnswers) : base(null)
         {
             NewSigCommand = new Command(() =>
             {
                 onNewSigCommand();
             });
+            KeepSigCommand = new Command(() =>
+            {
+                onKeepSigCommand();
+            }, () => HasStoredSignature);
             signatureQuestion = question;
             this.SurveyAnswers = SurveyAnswers;
             QuestionText = GetQuestionText(question);
@@ -90,6 +104,20 @@
             NotWriteSignature = !WriteSignature;
         }
 
+        private void onKeepSigCommand()
+        {
+            // Goes back to showing the saved signature and discards anything drawn since
+            // NewSigCommand; the stored answer is left untouched. Does nothing without a saved one.
+            if (!HasStoredSignature)
+            {
+                return;
+            }
+            this.SignatureContainer.Clear();
+            HasSignature = false;
+            NotWriteSignature = true;
+            WriteSignature = !NotWriteSignature;
+        }
+
         public bool SetSignature()
         {
             // In stored-image mode nothing is re-saved and the existing answer stays as it is.
